A cast document can show roles nobody has been found for only by mixing them into the normal cast lists as nameless entries. If that mode is off, these roles disappear, and the document data offers no way to learn which ones are still open.

We want the open roles of a production part available on their own, whichever mode is chosen: all of them together, and separately for actors, collectives, leading team and a single role category, in the usual role order. A vacancy section then becomes possible. Existing cast lists and printed documents must stay as they are.

The class already knows everything needed to name a vacancy: it holds the roles and it holds the possible casts. What it lacks is a way to hand out the roles that find no partner. The only control is m_withUncastedRoles, which decides whether a role with no matching cast still appears, with a null cast, among the other entries. So a caller gets a mixed list or loses the information altogether.

The loss happens in the branch of GetRoleCastIterator that filters on a.rc != null. The group join there first produces an entry for every role, including those without a cast, because DefaultIfEmpty supplies a null. The filter then throws exactly those entries away. The information exists for a moment inside the query and is never offered to anyone.

A small example shows it. Take two roles with IsSoli set: RoleId 11 at Pos 1 and RoleId 12 at Pos 2, with one possible cast that refers to role 11. In the filtering branch the join yields role 11 with its cast and role 12 with null, and the second entry is dropped. The result has one entry, and nothing in it hints that role 12 exists. With the new members, UncastedActorRoles returns a list holding just role 12, while the cast list keeps its one entry.

With m_withUncastedRoles set to true, the same input gives two entries today, the second with a null cast. A caller could pick that one out by hand, but only because the flag happens to be on. I want the answer not to depend on it, so the new members never read the flag. UncastedActorRoles gives role 12 in both modes, and a document can print a clean cast list next to a separate vacancy list.

One alternative is to tell callers to build a second instance with the flag switched on and filter for null casts themselves. That works, but it pushes the meaning of an open role into every caller and doubles the setup for what is one question about the same data. Changing what the flag does is worse, since the existing lists would then return something else to the printing code, which merges them into its templates today.

Another option is to call GetRoleCastIterator with withNN set to true and keep the entries without a cast. That is shorter, but it wraps every role and cast in a RoleCastOrNN and runs the cast ordering over entries that are discarded right afterwards. For a list of plain roles only the role position matters. A small iterator of its own, with the same join keys, says what it does and sorts only what it returns.

The definition of open needs care, because a PossibleCast may exist without an inner Cast. I follow the existing filter: it tests whether a PossibleCast is there, not whether that object carries a Cast. So if role 12 has a PossibleCast whose Cast is null, it stays in the cast list as before and is not reported as open. The existing filter and the new one are then exact complements, and no role is shown twice or lost between them.

For the return type I choose ts_DataRole rather than RoleCastOrNN. An open role has no cast, so a wrapper whose second half is always null would only make readers ask when it might be filled. It also makes a grouped variant pointless: each role in the passed set comes out at most once, however many casts exist, so grouping by role would give groups of one.

The split follows the one callers already know. There is a list for roles with IsSoli, one for IsCollective, one for IsLeading, and a method that takes a ts_DataRoleTypeCategory. The printing code asks for the leading team by category as well as in total, so leaving the category out would make the vacancy data coarser than the cast data. UncastedRoles covers the full set, including a role whose type sets none of the three flags.

The flags are independent filters, so a role type that sets two of them appears in two of the specific lists. I do not try to prevent that, as each list answers its own question. UncastedRoles applies no flag filter, so such a role is there only once. Anyone who needs a total should count that list instead of adding up the three others, and its summary makes clear that it is the complete one.

Production parts need no extra handling. The constructor keeps only the roles of the given production id when parts are supported, and the new members start from m_roles, not m_allRoles. A cast for another part's role simply matches nothing in the join. An instance built with an empty role list, which the printing code does in one place, returns empty lists here and not null.

Ordering is by Pos alone. LINQ's OrderBy is stable, so two open roles with the same Pos keep the order in which they were passed in. Department sort values and cast order indexes have no meaning for a role nobody is assigned to. As the result is materialised with ToList on each read, changes to the underlying sequences show up on the next read, and callers may hold on to a list without surprises.

Some comments have to move along. The file header says every list property runs GetRoleCastIterator, which stops being true, so it has to speak of the RoleCastOrNN lists and introduce the new members. The summary of m_withUncastedRoles should say that they ignore the flag, because a reader would otherwise assume the opposite from its name. The filtering branch deserves a pointer to where the dropped roles can be found.

Tests should pin the two-role example in both flag modes, expecting role 12 alone each time. Further cases are a role with several casts, which must not appear; a role whose only PossibleCast has no inner Cast, which must not appear either; and open roles passed in as Pos 3, 1, 2, which must come back as 1, 2, 3. A role type without any of the three flags should show up only in UncastedRoles and, if its category matches, in the category method. Finally, the existing lists should be checked for unchanged content, since they are what documents rely on.

@@ -3,7 +3,10 @@
  * role-type flag or category. Each list is sorted, and each can also be grouped by role. When
  * production parts are supported, the constructor keeps only the roles of the given production id,
  * while the unfiltered set stays in m_allRoles so ProductionPartsData can build one child instance
- * per part from it. Every list property runs GetRoleCastIterator again on each read.
+ * per part from it. Every RoleCastOrNN list property runs GetRoleCastIterator again on each read.
+ * The Uncasted members are the counterpart: they return the plain roles that no possible cast
+ * refers to, split by the same flags and categories and sorted by role Pos, whether or not the
+ * instance was created with withUncastedRoles.
  * GetCastByWorkArea also loads contracts of the optional department and pairs them with casts.
  */
 using System;
@@ -45,7 +48,8 @@
     private readonly IEnumerable<ts_DataRole>     m_roles;
     /// <summary>
     /// When true, roles with no matching cast still appear with a null cast; passed to
-    /// GetRoleCastIterator as withNN.
+    /// GetRoleCastIterator as withNN. The Uncasted members ignore it and report those roles in
+    /// either case.
     /// </summary>
     private readonly bool                         m_withUncastedRoles;
     public CastDocumentData(ts_DataActivity                activity,
@@ -173,6 +177,68 @@
                 var castDocumentData = new CastDocumentData(Activity, parentRoles, m_cast, part.ChildProductionId, m_department, m_withUncastedRoles, false);
                 yield return castDocumentData;
             }
+        }
+    }
+
+    /// <summary>
+    /// All roles of this instance that no possible cast refers to, in role Pos order. This is the
+    /// complete list: it also holds roles whose type sets none of IsSoli, IsCollective and
+    /// IsLeading, which the three lists below leave out.
+    /// </summary>
+    [NotNull]
+    public IList<ts_DataRole> UncastedRoles
+    {
+        get
+        {
+            // m_roles holds only the roles of the given production id when production parts are
+            // supported, so open roles of other parts are not reported then.
+            var uncastedRoles = GetUncastedRoleIterator(m_roles, m_cast)
+                .ToList();
+            return uncastedRoles;
+        }
+    }
+
+    /// <summary>
+    /// Roles with IsSoli set that no possible cast refers to, in role Pos order.
+    /// </summary>
+    [NotNull]
+    public IList<ts_DataRole> UncastedActorRoles
+    {
+        get
+        {
+            // Same role filter as Actors; the two lists below mirror Collectives and LeadingTeam
+            // in the same way.
+            var uncastedActors = GetUncastedRoleIterator(m_roles.Where(r => r.RoleType.IsSoli), m_cast)
+                .ToList();
+            return uncastedActors;
+        }
+    }
+
+    /// <summary>
+    /// Roles with IsCollective set that no possible cast refers to, in role Pos order.
+    /// </summary>
+    [NotNull]
+    public IList<ts_DataRole> UncastedCollectiveRoles
+    {
+        get
+        {
+            var uncastedCollectives = GetUncastedRoleIterator(m_roles.Where(r => r.RoleType.IsCollective), m_cast)
+                .ToList();
+            return uncastedCollectives;
+        }
+    }
+
+    /// <summary>
+    /// Roles with IsLeading set that no possible cast refers to, in role Pos order.
+    /// </summary>
+    [NotNull]
+    public IList<ts_DataRole> UncastedLeadingTeamRoles
+    {
+        get
+        {
+            var uncastedLeadingTeam = GetUncastedRoleIterator(m_roles.Where(r => r.RoleType.IsLeading), m_cast)
+                .ToList();
+            return uncastedLeadingTeam;
         }
     }
 
@@ -235,6 +301,15 @@
                                                                                                                                                           .ToList();
 
     /// <summary>
+    /// Roles whose RoleTypeCategory equals roleGroup and that no possible cast refers to, in role
+    /// Pos order.
+    /// </summary>
+    [NotNull]
+    public IList<ts_DataRole> GetUncastedLeadingTeamRoles(ts_DataRoleTypeCategory roleGroup)
+        => GetUncastedRoleIterator(m_roles.Where(r => r.RoleType.RoleTypeCategory == roleGroup),
+                                   m_cast).ToList();
+
+    /// <summary>
     /// Iterate over the <see cref="ts_DataRole"/> and join it with relevant <see cref="ts_DataCast"/> iff such cast exists
     /// </summary>
     /// <param name="roles">the roles to iterate on</param>
@@ -254,7 +329,7 @@
         else
         {
             // Same join, but entries with a null cast are dropped, so roles without any cast
-            // vanish entirely.
+            // vanish entirely. GetUncastedRoleIterator returns exactly those roles.
             castIterator = roles.GroupJoin(cast, role => role.RoleId, c => c.Role.RoleId, (role, rolecast) => new { role, rolecast })
               .SelectMany(a => a.rolecast.DefaultIfEmpty(), (a, rc) => new { a, rc })
               .Where(a => a.rc != null)
@@ -274,6 +349,23 @@
     }
 
     /// <summary>
+    /// Iterate over the roles that GetRoleCastIterator drops when withNN is false
+    /// </summary>
+    /// <param name="roles">the roles to check</param>
+    /// <param name="cast">the casts to look for, matched by RoleId</param>
+    [NotNull]
+    private static IEnumerable<ts_DataRole> GetUncastedRoleIterator(IEnumerable<ts_DataRole> roles, IEnumerable<PossibleCast> cast)
+    {
+        // A possible cast without an inner Cast still counts as a match, as it does in
+        // GetRoleCastIterator, so a role is never both in a cast list without NameLess casts and
+        // in the uncasted list.
+        return roles.GroupJoin(cast, role => role.RoleId, c => c.Role.RoleId, (role, rolecast) => new { role, rolecast })
+                    .Where(a => !a.rolecast.Any())
+                    .Select(a => a.role)
+                    .OrderBy(r => r.Pos);
+    }
+
+    /// <summary>
     /// Key selector for GetCastByWorkArea: the work area of the pair's contract department in the
     /// activity period, or null when no department is found.
     /// </summary>
